Detection by byte order mark takes the four bytes FF FE 00 00 as proof of little endian UTF-32. The same bytes also open a UTF-16 file whose first character is NUL, so such a file is labelled UTF-32 and decodes to garbage. The big endian mark 00 00 FE FF is likewise trusted whatever follows it.

A UTF-32 mark should count only when the data right after it can actually be UTF-32. Otherwise FF FE 00 00 should be reported as UTF-16 little endian, and 00 00 FE FF as undetected. Genuine or truncated UTF-32 input must keep its current result.

The detector walks s_encodings in order and returns the first encoding whose preamble starts the content. UTF-32 stands before Unicode because FF FE is a prefix of FF FE 00 00, and without that order little endian UTF-32 would never be found. The order settles which mark is tried first, but it does not settle which reading is right. FF FE 00 00 is also a valid UTF-16 little endian mark followed by U+0000, and the loop returns before looking at anything past the fourth byte.

The bytes after the mark usually resolve this. UTF-32 is a very sparse encoding: each four-byte unit must be at most 0x10FFFF and must not lie in the surrogate range 0xD800 to 0xDFFF. UTF-16 text read as UTF-32 packs two characters into one unit, with the second character in the high half, so any ordinary second character pushes the value far past the limit. I can therefore keep the order as it is and let the content veto a UTF-32 match.

Take FF FE 00 00 41 00 42 00. Today the first four bytes match the UTF-32 preamble and UTF-32 is returned. With the check, the unit after the mark reads as 0x00420041, which is above 0x10FFFF, so the loop moves on and the next entry, Unicode, matches FF FE. For FF FE 00 00 41 00 00 00 the unit is 0x41, a valid code point, and UTF-32 is returned just as it is now.

The big endian branch has the same blind trust, although there is no rival encoding in the list for it. Content such as 00 00 FE FF 12 34 56 78 is taken for UTF-32 today, while 0x12345678 cannot be a code point. Applying the same rule there lets the method fall through to its ending and return defaulEncoding. EncodingDetector passes null for that argument, so it gets null for such content; it probably goes on to other means of detection then, which is worth confirming when this goes in.

I considered demanding that the length be a multiple of four, which would be simpler. The method works on an offset and a count, though, so a caller may well hand over only the beginning of a file, cut at any byte. A length rule would reject real UTF-32 in that case. I look only at complete units and ignore a trailing remainder. A mark with nothing after it, or with fewer than four further bytes, offers no evidence against UTF-32 and keeps today's answer.

Checking the very first unit alone is not enough. In UTF-16, a NUL followed by CR and LF gives 0D 00 0A 00, which reads as 0x000A000D and is within the limit; the following 41 00 42 00 is what exposes it. Scanning the entire content goes too far the other way, since one damaged unit deep in a large UTF-32 file would flip the verdict, and the cost would grow with the size. I settle on the first 64 units, which is ample for ordinary text and keeps the work bounded.

For reading the units I use BinaryPrimitives, which states the byte order explicitly and does not depend on the machine. It works directly on the spans this code already uses, and one helper with a bigEndian flag serves both marks. The comment on s_encodings needs a further sentence, because matching the UTF-32 preamble no longer ends the search by itself.

Tests should pin down both eight-byte little endian inputs above, the CR LF variant with its second unit, a bare FF FE 00 00, and a UTF-32 buffer cut in the middle of a unit. For big endian they need one valid sequence and one impossible one, the latter expecting the supplied default. A unit of 0xD800 should be refused and 0x10FFFF accepted, since those are the edges of the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 
 namespace Renvilia.Utils.FileSystem
 {
@@ -8,7 +9,8 @@
 
         /// <summary>
         /// Order matters: the UTF-16 LE mark FF FE is a prefix of the UTF-32 LE mark FF FE 00 00,
-        /// so UTF-32 is checked before Unicode.
+        /// so UTF-32 is checked before Unicode. FF FE 00 00 may also be UTF-16 LE text that starts
+        /// with NUL, so a UTF-32 match is dropped when the data after the mark cannot be UTF-32.
         /// </summary>
         readonly System.Text.Encoding[] s_encodings = new[] { System.Text.Encoding.UTF8, System.Text.Encoding.UTF32, System.Text.Encoding.Unicode, System.Text.Encoding.BigEndianUnicode };
 
@@ -28,16 +30,20 @@
                 // try detect encoding with specified preambles
                 foreach (var enc in s_encodings)
                 {
-                    // With this order, FF FE 00 00 returns UTF32 because that check comes before
-                    // Unicode.
-                    if (PreambleMatches(enc.GetPreamble(), bytes))
-                    {
-                        return enc;
-                    }
+                    if (!PreambleMatches(enc.GetPreamble(), bytes))
+                        continue;
+
+                    // FF FE 00 00 returns UTF32 only if the following data agrees. Otherwise the
+                    // search goes on and Unicode matches the shorter FF FE.
+                    if (enc == System.Text.Encoding.UTF32 && !CanBeUtf32(bytes.Slice(4), bigEndian: false))
+                        continue;
+
+                    return enc;
                 }
 
-                // UTF-32 big endian preamble
-                if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF)
+                // UTF-32 big endian preamble, followed by data that can be UTF-32
+                if (bytes.Length >= 4 && bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xFE && bytes[3] == 0xFF
+                    && CanBeUtf32(bytes.Slice(4), bigEndian: true))
                 {
                     // UTF32 big endian has no static property, so it is fetched by code page
                     // number.
@@ -47,6 +53,31 @@
 
             // nothing was detected
             return defaulEncoding;
+        }
+
+        /// <summary>
+        /// Checks that the data after a UTF-32 mark starts with valid code points.
+        /// The content may be cut at any byte, so an incomplete last unit is ignored.
+        /// </summary>
+        private static bool CanBeUtf32(ReadOnlySpan<byte> content, bool bigEndian)
+        {
+            // The beginning is enough to tell UTF-32 from other data.
+            const int maxUnits = 64;
+
+            int units = Math.Min(content.Length / 4, maxUnits);
+            for (int i = 0; i < units; i++)
+            {
+                var unit = content.Slice(i * 4, 4);
+                uint codePoint = bigEndian
+                    ? BinaryPrimitives.ReadUInt32BigEndian(unit)
+                    : BinaryPrimitives.ReadUInt32LittleEndian(unit);
+
+                // above the Unicode range or a surrogate
+                if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                    return false;
+            }
+
+            return true;
         }
 
         private static bool PreambleMatches(byte[] preamble, ReadOnlySpan<byte> content)
